Building the scheme 415 document repeats the same "is this result table present and non-empty" check for the header and for the codes, each with its own hand-adjusted table numbers that are easy to get out of step. State that rule once, keeping both error texts and when they appear unchanged.

CreateDocument reads two result tables, and before each read it spells out the same test by hand. For the header it checks that ds.Tables.Count is not below 1 and that table 0 has a row, then indexes table 0 again to get drDocument. For the codes it checks that the count is not below 2 and that table 1 has a row, then the foreach names table 1 once more. The table position therefore appears three times per read, once shifted by one as a count limit. Nothing is wrong in the result today, but changing one position means changing three numbers in step, and a slip gives an index error instead of the intended message.

I want one method, GetTableRows, that takes the DataSet, the table index and the error text, throws if the table is absent or empty, and otherwise returns its rows. Returning the rows matters: a helper that only validated would still leave the callers indexing the same table a second time. Passing the text in keeps the two messages distinct, and the exception type stays plain Exception, so whatever handles it should see no difference.

The limit becomes Count <= index, which is the same as below 1 for index 0 and below 2 for index 1. Take a DataSet with only a filled header table: today the codes check sees 1 < 2 and throws "Не найдены КИЗ-ы"; with the helper, 1 <= 1 throws the same text. With a header table of zero rows, both forms throw "Не найден документ [...]" with the guid filled in. With both tables filled, drDocument is still the first header row and the loop still walks the rows of table 1 in order.

The codes check has to stay after the move order is built, because a bad header value should still surface before a missing codes table does. The header text is now formatted even when the document is found, which costs next to nothing. A test should pin down no tables, an empty header table, a header without a codes table, and an empty codes table, each with its exact message.

@@ -185,6 +185,16 @@
         }
 
         /// <summary>
+        /// Получить строки таблицы набора данных; если таблицы нет или она пуста - ошибка с заданным текстом
+        /// </summary>
+        private DataRowCollection GetTableRows(DataSet ds, int index, string error)
+        {
+            if (ds.Tables.Count <= index || ds.Tables[index].Rows.Count < 1) throw new Exception(error);
+
+            return ds.Tables[index].Rows;
+        }
+
+        /// <summary>
         /// Сформировать документ для выгрузки 415 схемы из данных, полученных из системы УКМ
         /// </summary>
         private move_order_header CreateDocument(DataSet ds, Guid id)
@@ -193,9 +203,7 @@
             {
                 var doc = new move_order_header();
                 //Заголовок документа 415 схемы
-                if (ds.Tables.Count < 1 || ds.Tables[0].Rows.Count < 1) throw new Exception($"Не найден документ [{id}]");
-
-                var drDocument = ds.Tables[0].Rows[0];
+                var drDocument = GetTableRows(ds, 0, $"Не найден документ [{id}]")[0];
 
                 // Only the first header row is used. Both dates are converted to local time,
                 // doc_date formatted as dd.MM.yyyy and operation_date as
@@ -214,12 +222,12 @@
                 };
 
                 //КИЗ-ы документа 415 схемы
-                if (ds.Tables.Count < 2 || ds.Tables[1].Rows.Count < 1) throw new Exception("Не найдены КИЗ-ы");
+                var kizRows = GetTableRows(ds, 1, "Не найдены КИЗ-ы");
 
                 // Maps each SSCC to its pallet entry, so all rows with the same SSCC feed one
                 // order_details entry instead of creating new ones.
                 var sscc_cache = new Dictionary<string, move_order_union>();
-                foreach (DataRow dr in ds.Tables[1].Rows)
+                foreach (DataRow dr in kizRows)
                 {
                     var sscc = Utils.GetString(dr, "SSCC");
                     var cost = Utils.GetDecimal(dr, "COST");
